When a worker suddenly stops, the watchdog schedules a restart only if the failed instance is the one its account currently uses. Calling that restart off has no such check: any instance of the account that reports Running cancels it, even an older one that has already been replaced. The current worker can then stay down although its restart was announced. A pending restart should be cancelled only when the account's current instance is running again. A Running report from a replaced instance should leave it in place and be noted in the log. Account deletion must still cancel it.

The watchdog makes two decisions from a status change, and they do not use the same evidence. On a Running-to-Failed change it looks the account up with TryGetById and compares the account's AgentInstanceId with the one in the message, so a failure report from a replaced instance is ignored. On a change into Running it builds the key from RunAsAccountId, asks the emitter whether something is pending under that key, and cancels it. Nothing in that second path asks which instance is running.

The key is what makes this possible. It identifies the account and not the instance, so every instance that has ever belonged to the account maps to the same pending restart. That is the right granularity for storing the restart, since there should be one per account. It is too coarse for deciding whether the reason for the restart has gone away, because one account can have a failed current instance and an older one still sending status changes.

Take an account whose current instance is B, with an older instance A that has been replaced. B goes from Running to Failed, the account lookup returns B, and a restart is scheduled under the account's key. Before it comes due, a late Starting-to-Running message from A is handled. With the present lines IsTaskPending returns true, the log says the worker is already running and the scheduled restart was canceled, and CancelDelayedAsync drops it. B is still failed.

What makes this worse than a delay is that nothing obvious brings the restart back. Scheduling happens on a Running-to-Failed change, and B has already made that change. It will not make it again until something else starts it. The warning and the possible mail have already promised a restart, so an administrator has reason to wait for one that no longer exists, and the log then claims that the worker is fine.

With the new lines the same message from A still finds the pending restart, but IsFromCurrentInstance compares A with the account's B and returns false. The hub writes an information entry saying that the report came from a replaced instance and that the restart stays in effect, and it does not call CancelDelayedAsync. If B itself, or a newer instance C that the account now points to, reports Running, the comparison holds and the cancellation goes ahead with the same log text as today.

I put the comparison in one private method and use it from both branches. The expression already exists in the failure branch, and the fault is precisely that one branch has it and the other does not. Copying it into the second branch would cure the symptom but leave two versions free to drift apart again. The failure branch gets the same lookup and the same comparison as before, so what it schedules does not change.

One alternative is to put the instance id into the tag, so that A could never find B's restart. That breaks two things. A new instance C coming up after B failed should cancel the restart, and under an instance tag it would look for the wrong key. The deletion path also builds its key from the account id alone and would need to learn which instance had failed. Another alternative is to remember the failed instance and cancel only when that same one runs again, which has the same trouble with C. Asking the account who is current handles both.

The lookup can also fail to find the account, and the method then returns false, so a Running message for an unknown account no longer cancels anything. I think that is acceptable, because the deletion event has its own cancellation and does not depend on the lookup. If the account has gone but that event is still waiting to be handled, the restart stays pending a little longer and is dropped when the event arrives. That path must stay free of any instance check, since there is no account left to compare with, and I want the comment there to say so.

There is one ordering assumption to check outside this class: by the time a Running message is handled, the account should already carry the id of the instance that sent it. That is probably so, since the failure branch relies on the same property. If it were ever late, the restart would remain pending and the accounts manager would be asked to restart the failed account when the delay ends. The manager probably leaves a worker alone if it is no longer failed, but that deserves a look.

I keep the pending check on the outside and the instance check inside it. Most changes into Running happen with nothing scheduled, and for those the hub should go on doing nothing: no account lookup and no log entry. The new message therefore appears only when a replaced instance, or one whose account is not found, would have cancelled a real restart, which is the one moment when an administrator reading the log benefits from it. Information level fits, as nothing has gone wrong that needs action.

The descriptions have to follow the behaviour. The header says that the restart is cancelled if the agent reaches Running again, which is too loose once the instance matters, and the comment in the Running branch says that any change into Running cancels it, which becomes false. The summary on HandleMessageAsync is also a good place to state that both decisions listen only to the current instance, because that is the rule a later reader could most easily break.

A test should fail instance B, deliver Starting to Running from A, and assert that the restart is still pending for the account. A second should deliver the same change from B and assert that it is cancelled, and a third should point the account at C and let C report Running, which must cancel too. Deleting the account while a restart is pending should still cancel it, even when TryGetById no longer finds the account. A failure report from A should go on scheduling nothing, which pins the shared comparison from the other side.

@@ -3,9 +3,10 @@
  * On a Running-to-Failed transition, it checks that the failed agent is the account's current
  * instance. If so, it schedules an AgentScheduledRestartEvent through a DelayedEventEmitter, logs
  * a warning and may email the administrator. The pending restart is keyed by the run-as account
- * id, and it is cancelled if the agent reaches Running again or the account is deleted before the
- * delay ends. When the delayed event comes back through the bus, the run-as accounts manager is
- * asked to restart the failed account.
+ * id, and it is cancelled if the account's current instance reaches Running again or the account
+ * is deleted before the delay ends. A Running report from an older, replaced instance leaves the
+ * restart in place. When the delayed event comes back through the bus, the run-as accounts manager
+ * is asked to restart the failed account.
  */
 using Morph.Server.BusinessLogic.EventBusEvents.Agents;
 using Morph.Server.BusinessLogic.Services.ComputingAgents;
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Executed when an event <see cref="AgentStatusChangedEvent"/> message is received.
+        /// Both scheduling a restart and cancelling it follow only the account's current agent
+        /// instance. Reports from older, replaced instances of the same account change nothing.
         /// </summary>
         /// <param name="message">The message to handle.</param>
         public async Task HandleMessageAsync(AgentStatusChangedEvent message)
@@ -88,8 +91,7 @@
                 // A restart is scheduled only if the account is found and its current agent
                 // instance is the one that failed. A failure report from an older, replaced
                 // instance is ignored.
-                if (_runAsAccountsManager.TryGetById(RunAsAccountRef.FromId(message.ComputingAgent.RunAsAccountId), out var runAsAccount) &&
-                        runAsAccount?.AgentInstanceId == message.ComputingAgent.AgentInstanceId)
+                if (IsFromCurrentInstance(message))
                 {
                     // The restart time is computed from the event's own timestamp, not the current
                     // clock. The account id string is the tag, so later status changes or a
@@ -116,19 +118,50 @@
                 // This is the same tag the restart was scheduled under.
                 string key = message.ComputingAgent.RunAsAccountId.ToString();
 
-                // Any change into Running from a non-Running state cancels a pending restart,
-                // because the agent has come back on its own. If nothing is pending, the event
-                // does nothing.
+                // If nothing is pending, the event does nothing.
                 if (_delayedEventEmitter.IsTaskPending(key))
                 {
-                    Pipe.LogInfo(
-                        $"The worker '{message.ComputingAgent.DisplayName}' is already running. " +
-                        "The scheduled restart was canceled.");
-
-                    await _delayedEventEmitter.CancelDelayedAsync(key)
-                        .ConfigureAwait(false);
+                    // The tag names the account, not the instance, so the sender has to be
+                    // checked before the restart is given up.
+                    if (IsFromCurrentInstance(message))
+                    {
+                        // The account's current instance is running, either because it has come
+                        // back on its own or because a new one took its place. The restart is no
+                        // longer needed.
+                        Pipe.LogInfo(
+                            $"The worker '{message.ComputingAgent.DisplayName}' is already running. " +
+                            "The scheduled restart was canceled.");
+
+                        await _delayedEventEmitter.CancelDelayedAsync(key)
+                            .ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // An older instance says nothing about the one that failed. Cancelling
+                        // here would leave the current worker down with no restart to come.
+                        Pipe.LogInfo(
+                            $"A replaced instance of the worker '{message.ComputingAgent.DisplayName}' reported that it is running. " +
+                            "The scheduled restart stays in effect.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status change was sent by the agent instance that its run-as account
+        /// uses now.
+        /// </summary>
+        /// <param name="message">The status change to check.</param>
+        /// <returns>
+        /// <c>true</c> if the account is found and its current instance is the sender;
+        /// <c>false</c> if the account is unknown or the sender has been replaced.
+        /// </returns>
+        private bool IsFromCurrentInstance(AgentStatusChangedEvent message)
+        {
+            var accountRef = RunAsAccountRef.FromId(message.ComputingAgent.RunAsAccountId);
+
+            return _runAsAccountsManager.TryGetById(accountRef, out var runAsAccount) &&
+                runAsAccount?.AgentInstanceId == message.ComputingAgent.AgentInstanceId;
         }
 
         private void NotifyAdmin(string agentDisplayName, TimeSpan restartDelay)
@@ -165,7 +198,9 @@
                     string key = eventTyped.Old.RunAsAccountId.ToString();
 
                     // A restart still pending for a deleted account is cancelled, so no restart is
-                    // attempted for an account that is gone.
+                    // attempted for an account that is gone. The instance is not checked here:
+                    // there is no account left to compare it with, and no instance of a deleted
+                    // account should be restarted.
                     if (_delayedEventEmitter.IsTaskPending(key))
                     {
                         Pipe.LogInfo($"The worker '{eventTyped.Old.FullVisibleName}' was deleted. " +
